The audio tests only ever play one kind of WAV: 8 kHz mono 8-bit, written as zero bytes. That is not silence, because 8-bit PCM is unsigned and centres on 0x80, so the helper's own "silent" claim is wrong. Nothing checks that a wait-sound in a wider format also holds the interpreter for its real length. Nothing checks that a SOUND line without "wait" leaves the owner alone. I want the test WAV writer to produce truly silent files in more than one channel count and sample width, and I want tests for both of these gaps.

WriteWav builds a minimal RIFF file by hand. Its format chunk is fixed to PCM, one channel, 8 bits and 8000 Hz. The byte rate is written as Rate on the grounds that one byte per sample makes it so. The data chunk is `new byte[Size]`, which means all zeros. The summary calls this silent 8-bit PCM. That is not quite true: 8-bit WAV samples are unsigned, so zero is the most negative value and the file is a flat offset at full negative scale, not silence. It plays without error, and the test only times it, so nothing fails. But the comment misdescribes the file, and it would be audible if anyone listened while the tests ran.

The bigger gap is coverage. SoundWithWaitPausesUntilTheWavHasPlayed proves that Render calls Proceed once the 400 ms sound has ended. It proves this only for a format where bytes, samples and frames are all the same count. A 16-bit stereo file has four bytes per frame. If the engine or the helper ever mixed up bytes and frames, the length would be off by a factor of four. The present test cannot notice that. The comment in that test also says "wait" is what makes PlaySound pause the owner, but no test plays a sound without "wait" and checks that Paused and Proceeded both stay at zero.

So I want the helper to take a channel count and a sample width. I want two new cases: one sound without "wait", and one 16-bit stereo sound with "wait". I considered a separate helper for each format. But the header fields all derive from three numbers, so one parameterised writer is less code and keeps the arithmetic in one place. I keep WriteWav(int Milliseconds) as a one-line overload that passes 1 channel and 8 bits. The existing test and the new no-wait test then read as before.

In the general writer, BlockAlign is Channels * Bits / 8. Size is the frame count Rate * Milliseconds / 1000 times BlockAlign, and the byte rate field becomes Rate * BlockAlign. I declare BlockAlign as a short, because the format chunk stores it in two bytes and BinaryWriter picks its width from the argument's type. Channels and Bits are shorts for the same reason. The constants 1 and 8 in the overload convert to short implicitly. The RIFF length stays 36 + Size, since the header layout does not change. For 8-bit samples I fill the data with 0x80 so the file really is silent. For 16-bit, zero is already silence for signed samples, so the zeroed array is correct.

Two examples with the 400 ms used everywhere. For mono 8-bit, frames are 8000 * 400 / 1000 = 3200 and BlockAlign is 1, so Size is 3200, the byte rate is 8000 and the RIFF length is 3236. These are the values the present lines produce, except that the data bytes become 0x80 instead of 0. For stereo 16-bit, BlockAlign is 4, so Size is 12800, the byte rate is 32000 and the RIFF length is 12836. In both cases Size divided by the byte rate is 0.4 s, which is the invariant the 500 ms sleep depends on.

The temp file name currently depends only on Milliseconds. Both new WAV tests use 400 ms, so two formats would collide on one path if the name stayed as it is. Tests in one xunit class run one after another, but a file still open in one engine could stay locked while the next test rewrites it. I add the channel count and width to the name, for example "sylph-test-400-2x16.wav". The old test then writes "sylph-test-400-1x8.wav" instead. Nothing outside these tests should refer to that path.

The no-wait case mirrors the existing test without the trailing "wait" item. It plays the sound and asserts Paused is 0. It sleeps past the end of the sound, renders twice and asserts Proceeded is still 0. That pins down the other half of the contract: Render probably resumes the owner only for a sound that paused it. A stray Proceed after an ordinary sound would push a script forward out of turn.

The stereo case is the existing wait test with WriteWav(400, 2, 16). It asserts one pause, no proceed on an early Render, and exactly one proceed after the sleep. It keeps the same X, Y, Z and Volume items, so the only thing that varies is the file format. The engine probably handles multichannel sources through FMOD without special treatment. If it rejects stereo for positioned sounds, that would be a real finding, not a flaw in the test.

I drop and loosen no existing assertion. MissingFilesRaiseESylphAudio does not touch WriteWav at all. The only visible differences for the old test are the file name and the now-silent data bytes.

@@ -25,20 +25,33 @@
 	/// <summary>TSylphAudio as SOUND and MUSIC lines drive it.</summary>
 	public class AudioTests
 	{
-		/// <summary>
-		/// Writes silent 8 kHz mono 8-bit PCM; 400 ms gives Size = 8000 * 400 / 1000 = 3200 bytes,
-		/// and the RIFF length 36 + Size counts everything after that field. One byte per sample
-		/// makes the byte rate equal Rate.
-		/// </summary>
+		/// <summary>Writes silent 8 kHz mono 8-bit PCM, the format most of the tests need.</summary>
 		private static string WriteWav(int Milliseconds)
 		{
-			string FN = Path.Combine(Path.GetTempPath(), "sylph-test-" + Milliseconds + ".wav");
-			int Rate = 8000, Size = Rate * Milliseconds / 1000;
+			return WriteWav(Milliseconds, 1, 8);
+		}
+
+		/// <summary>
+		/// Writes silent 8 kHz PCM with the given channel count and sample width. A frame holds one
+		/// sample per channel, so BlockAlign = Channels * Bits / 8 and the byte rate is Rate * BlockAlign;
+		/// 400 ms of mono 8-bit gives Size = 8000 * 400 / 1000 * 1 = 3200 bytes, of 16-bit stereo
+		/// 8000 * 400 / 1000 * 4 = 12800, and the RIFF length 36 + Size counts everything after that
+		/// field. 8-bit samples are unsigned and silent at 0x80; 16-bit samples are signed and silent at 0.
+		/// </summary>
+		private static string WriteWav(int Milliseconds, short Channels, short Bits)
+		{
+			string FN = Path.Combine(Path.GetTempPath(), "sylph-test-" + Milliseconds + "-" + Channels + "x" + Bits + ".wav");
+			short BlockAlign = (short)(Channels * Bits / 8);
+			int Rate = 8000, Size = Rate * Milliseconds / 1000 * BlockAlign;
+			byte[] Data = new byte[Size];
+			if (Bits == 8)
+				for (int I = 0; I < Size; I++)
+					Data[I] = 0x80;
 			using (BinaryWriter W = new BinaryWriter(File.Create(FN)))
 			{
 				W.Write("RIFF".ToCharArray()); W.Write(36 + Size); W.Write("WAVEfmt ".ToCharArray());
-				W.Write(16); W.Write((short)1); W.Write((short)1); W.Write(Rate); W.Write(Rate); W.Write((short)1); W.Write((short)8);
-				W.Write("data".ToCharArray()); W.Write(Size); W.Write(new byte[Size]);
+				W.Write(16); W.Write((short)1); W.Write(Channels); W.Write(Rate); W.Write(Rate * BlockAlign); W.Write(BlockAlign); W.Write(Bits);
+				W.Write("data".ToCharArray()); W.Write(Size); W.Write(Data);
 			}
 			return FN;
 		}
@@ -71,6 +84,40 @@
 		}
 
 		[Fact]
+		public void SoundWithoutWaitNeitherPausesNorProceeds()
+		{
+			TestOwner Owner = new TestOwner();
+			TSylphAudio Audio = new TSylphAudio(Owner);
+			string FN = WriteWav(400);
+			// Without "wait" the script keeps running, so the owner is never paused nor resumed.
+			Audio.PlaySound(FN, Parms("\"" + FN + "\", X=1, Y=0, Z=0, Volume=0.5"));
+			Assert.Equal(0, Owner.Paused);
+			Thread.Sleep(500);
+			Audio.Render();
+			Audio.Render();
+			Assert.Equal(0, Owner.Proceeded);
+			Audio.Dispose();
+		}
+
+		[Fact]
+		public void StereoSixteenBitSoundWithWaitPausesUntilItHasPlayed()
+		{
+			TestOwner Owner = new TestOwner();
+			TSylphAudio Audio = new TSylphAudio(Owner);
+			// Four bytes per frame: the 400 ms must come from frames, not from bytes.
+			string FN = WriteWav(400, 2, 16);
+			Audio.PlaySound(FN, Parms("\"" + FN + "\", X=1, Y=0, Z=0, Volume=0.5, wait"));
+			Assert.Equal(1, Owner.Paused);
+			Audio.Render();
+			Assert.Equal(0, Owner.Proceeded);
+			Thread.Sleep(500);
+			Audio.Render();
+			Audio.Render();
+			Assert.Equal(1, Owner.Proceeded);
+			Audio.Dispose();
+		}
+
+		[Fact]
 		public void MissingFilesRaiseESylphAudio()
 		{
 			TSylphAudio Audio = new TSylphAudio(new TestOwner());
